The ads provider asks the SDK for a rewarded video when it starts up, but not again after a video closes or a load fails. One bad connection at launch can leave players without rewarded ads for the whole session.

We want per-asset settings to request the next video when one closes, and to try failed loads again a limited number of times with growing waits. Failed loads should also get a fresh chance when the player returns to the game. Assets that leave these settings alone must behave exactly as they do today.

Initialize sends the one request for a video that I find in the code I am working on: it calls CacheVideo for the placement straight after the SDK is initialized. From then on the provider only reacts. OnVideoRewardedVideoAdClosed reports the close and refreshes ads, the availability handler refreshes ads, and OnVideoFailed reports the failure through OnAdFailed. None of these handlers asks the SDK for another video.

That leaves two gaps. If the first load fails, because the device is offline at launch for instance, the provider tells the game and stops there. And once a video has been watched and closed, nothing here asks for the next one. IsAdAvailable only passes on what IsReadyVideo says, so in both cases it probably keeps answering false. Some SDKs refill a placement by themselves after a view; whether this one does still has to be checked, and it is a good reason not to force the new behaviour on every asset.

So I make it opt-in. The provider is a ScriptableObject with serialized settings, and two more values belong naturally beside the provider type: a switch for requesting the next video on close, and a limit on how many failed loads in a row are retried. The switch is off and the limit is zero by default. A third value, the first wait in seconds, defaults to 5 and has no visible effect while the limit is zero. Assets saved without these fields take those defaults.

The harder question is when a retry runs. Calling CacheVideo directly inside OnVideoFailed would be simplest, but on a dead connection it burns the whole allowance within moments, exactly when waiting is what helps. There has to be a delay, and a ScriptableObject has no Update and cannot run coroutines itself. Borrowing GameController to host one would tie the provider to another object's lifetime and would need cancelling in Unitialize.

Instead I let the failure handler note that the load failed and compute the earliest time for another attempt. The attempt is then made the next time the game asks whether an ad is available. That is the moment a missing video matters, and no traffic is spent while nobody is interested. The cost is that the query gains a side effect, and that a retry depends on the game asking. The ads controller probably does so whenever it refreshes, but that should be confirmed before choosing short waits. The answer may also still be false on the call that triggers the retry; a successful load then raises the cache event, which already refreshes ads.

The waits double. With a first wait of 5 and a limit of 3, suppose the initial load fails at second 10. Under the present lines OnAdFailed is called and that is all; a query at second 16 returns IsReadyVideo and requests nothing. Under the new lines the retry time is 15. A query at second 12 changes nothing, and the one at 16 sends CacheVideo again. If that fails at 17, the next attempt is due at 27, and a failure at 30 after it sets the due time to 50. Once the third retry has failed too, queries stop sending requests.

The second example is a successful view with the close switch on. Today the close handler calls OnAdClosed and UpdateAds and sends no request. With the switch on it calls OnAdClosed, requests a video with a fresh retry allowance, and then refreshes ads. With the switch off, the same two calls run in the same order as before.

I keep the counter tied to failures in a row. When the SDK reports a cached video, the handler clears both the failure mark and the count, so an unlucky start does not eat into the allowance for later loads. Initialize and the close path also start from zero, through one shared method, which avoids each caller resetting state its own way.

Order matters in the failure handler. I record the failure before calling OnAdFailed, because the controller may well ask for availability from inside that call, and it should then meet a due time that is already set. In the same spirit, the mark is cleared before CacheVideo is called rather than after. If the SDK happened to report a failure synchronously, clearing afterwards would erase it. Even with a wait of zero, the limit bounds how often this can nest.

For the clock I use Time.realtimeSinceStartup. Games commonly set the time scale to zero on the very screens that offer a rewarded video, and scaled time would freeze the wait there. A negative limit behaves like zero, since the count of 0 is already at or above it, so no extra check is needed for a careless value in the inspector.

When the limit is used up the provider would otherwise be stuck again, just later. OnApplicationPause has an empty body today, and a resume is a sensible second chance: the player may have left precisely to turn the network back on. So when the application resumes, retries are enabled and the last load failed, the provider starts over at once, ignoring any remaining wait. If a load is in flight or a video is cached, the mark is not set and resuming does nothing. That also covers the pause and resume that showing a full-screen video can itself cause on some devices.

Unitialize has to clear the failure mark along with the guard. After it the handlers are detached, and an availability query or a resume must not ask the SDK for a video on behalf of a provider that has been shut down. Clearing the mark is enough for both paths, since each depends on it, and a later Initialize resets the count anyway.

The pause method's comment says that pause changes are not forwarded to the SDK. That remains true, but it no longer tells the whole story, so I extend it to describe the resume case. The header comment lists what each event does and likewise needs a mention of the optional request on close and of the retries.

Tests should first pin the defaults: one request from Initialize, none after a close, a failure, a query or a resume. With a limit of 3 and a first wait of 5, they should check that a query before the due time sends nothing, that waits run 5, 10 and 20 seconds from each failure, and that no fourth retry follows. Beyond that, a cached video should restore the allowance, a resume after exhaustion should send exactly one request, and nothing should be sent after Unitialize. The SDK calls are static, so this probably needs a thin fake or a manual pass on a device in flight mode.

@@ -5,6 +5,9 @@
  * tagged with the serialized _providerType. Rewards report a view, closes report a close and
  * refresh ads, cache events refresh ads, and load failures report a failure; the remaining events
  * only log in debug mode. Unitialize clears the guard and removes the handlers.
+ * Two optional settings keep a video loaded after the first one: a close can request the next
+ * video, and failed loads can be requested again. Retries have no timer of their own; a due retry
+ * is sent when the game next asks for availability or returns to the foreground.
  */
 using UnityEngine;
 using GuruTraffSDK;
@@ -28,6 +31,35 @@
     private string _iosPlacementId;
     [SerializeField]
     private int _providerType;
+    /// <summary>
+    /// Requests the next video as soon as the current one closes. Leave it off if the SDK refills
+    /// the placement by itself.
+    /// </summary>
+    [SerializeField]
+    private bool _recacheOnClose;
+    /// <summary>
+    /// How many times in a row a failed load is requested again. Zero turns retries off.
+    /// </summary>
+    [SerializeField]
+    private int _maxLoadRetries;
+    /// <summary>
+    /// Seconds to wait after the first failed load. The wait doubles with every retry that fails.
+    /// </summary>
+    [SerializeField]
+    private float _firstRetryDelay = 5f;
+
+    /// <summary>
+    /// True from a failed load until the next request or until a video is cached.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
+    /// Retries sent since the last cached video or fresh start.
+    /// </summary>
+    private int _loadRetries;
+    /// <summary>
+    /// Earliest moment for the next retry, in unscaled seconds since startup.
+    /// </summary>
+    private float _nextRetryTime;
 
     /// <summary>
     /// Both the app key and the placement id are read from the Android fields.
@@ -90,11 +122,18 @@
 		    Debug.Log("GURU::OnVideoRewardedVideoAdClosed");
 	    }
 	    MonoSingleton<GameController>.Instance.Ads.OnAdClosed(_providerType);
+	    if (_recacheOnClose)
+	    {
+		    StartCaching();
+	    }
 	    MonoSingleton<GameController>.Instance.Ads.UpdateAds();
     }
     
     private void OnVideoAvailabilityChanged(string placementId)
     {
+	    // A cached video ends the row of failures, so later loads get all their retries again.
+	    _loadFailed = false;
+	    _loadRetries = 0;
 	    if (ResourceManager.GetGeneralSettings().DebugMode)
 	    {
 	      	Debug.Log("GURU::OnVideoAvailabilityChanged ");    
@@ -124,7 +163,53 @@
 	    {
 		    Debug.Log("GURU::OnVideoFailed. Error: " + obj);
 	    }
+	    // Noted before reporting, because the report may lead to an availability check.
+	    NoteLoadFailure();
 	    MonoSingleton<GameController>.Instance.Ads.OnAdFailed(_providerType);
+    }
+    #endregion
+
+    #region Video caching
+
+    /// <summary>
+    /// Requests a video with the full number of retries ahead of it.
+    /// </summary>
+    private void StartCaching()
+    {
+        _loadRetries = 0;
+        RequestVideo();
+    }
+
+    private void RequestVideo()
+    {
+        // Cleared first, so a failure reported from inside the call is not lost.
+        _loadFailed = false;
+        GuruTraff.CacheVideo(PlacementId);
+    }
+
+    private void NoteLoadFailure()
+    {
+        _loadFailed = true;
+        _nextRetryTime = Time.realtimeSinceStartup + _firstRetryDelay * Mathf.Pow(2f, _loadRetries);
+    }
+
+    /// <summary>
+    /// Repeats a failed request once its wait is over, unless all retries are used up.
+    /// </summary>
+    private void RetryIfDue()
+    {
+        if (!_loadFailed || _loadRetries >= _maxLoadRetries)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < _nextRetryTime)
+        {
+            return;
+        }
+
+        _loadRetries++;
+        RequestVideo();
     }
     #endregion
     
@@ -142,11 +227,13 @@
         GuruTraff.Initialize(AppKey);
 		// Caching starts right after init; IsAdAvailable reports true only once the placement is
 		// ready.
-		GuruTraff.CacheVideo(PlacementId);
+		StartCaching();
     }
 
     public bool IsAdAvailable(AdType type, AdLocation location)
     {
+        // A retry sent here usually pays off later, when the cache event refreshes ads.
+        RetryIfDue();
         // Ad type and location are ignored; only the readiness of the single placement decides.
         return GuruTraff.IsReadyVideo(PlacementId);
     }
@@ -164,15 +251,22 @@
     {
         // Clearing the flag lets a later Initialize subscribe again and reinitialize the SDK.
         _initialized = false;
+        // Without a noted failure neither an availability check nor a resume sends a request.
+        _loadFailed = false;
         UnsubscribeFromSdkEvents();
     }
     #endregion
 
 	/// <summary>
-	/// Pause changes are not forwarded to this SDK.
+	/// Pause changes are not forwarded to this SDK. With retries turned on, a resume after a failed
+	/// load requests the video again at once, even if all retries were used up.
 	/// </summary>
 	public void OnApplicationPause(bool isPaused)
 	{
+		if (!isPaused && _loadFailed && _maxLoadRetries > 0)
+		{
+			StartCaching();
+		}
 		
 	}
 }
